A subclass of the field audit factory cannot easily give one real table its own field audit: any type in the generic registry always gets the generic one. Subclasses should be able to supply a dedicated audit per entity type, taking precedence, with default results unchanged.

CreateActualFieldAudit reads the TableType and asks ActualTableRowTypes first; a match returns an ActualFieldAudit straight away. That list says only which types are generic, so it has no room for "this type, but with its own builder". A subclass wanting special treatment for an enlisted type has to override the whole method, which is a lot of machinery for one table.

I want a second protected collection beside the list, mapping an entity type to a delegate that takes the same three arguments as the method and returns an AuditRecordFieldBuilderBase. It follows the existing pattern of a protected readonly field that subclasses fill, and Type equality keeps matching consistent. It has to be consulted before the registry, otherwise an entry for an enlisted type would never be reached. Swapping the order of the existing checks instead would change what callers get today, and would still leave subclasses no way to add a type. The field initializer runs before the constructor body, so the map is ready when the constructor calls Init.

Suppose Schedule is in the list and a subclass maps it to its own builder. Today the membership check wins and the result is ActualFieldAudit; afterwards the mapped delegate supplies the result. With no mapping, Schedule still gets ActualFieldAudit. The data context creates this factory directly, with nothing in the map, so its results stay the same.

One trap is a null TableType: the list's Contains simply answers false, while a dictionary lookup throws on a null key, so the lookup needs a guard to keep the present fall-through. If a delegate returns null, that null is handed back as it is, the same answer the factory already uses for "no field builder". Tests should pin down precedence over the registry, an unmapped enlisted type, and a null type. The comments describing the check order and what subclasses can supply need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * virtual ones. Real tables are matched against a registry of entity types that the constructor
  * fills through an overridable method. Listed types get the generic ActualFieldAudit, and two
  * other types get dedicated builders. Any other case yields null. Subclasses can widen the
- * registry or supply builders for virtual tables.
+ * registry, supply builders for virtual tables, or enlist dedicated builders for real ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// entity type would not match.
         /// </summary>
         protected readonly IList<Type> ActualTableRowTypes = new List<Type>();
+
+        /// <summary>
+        /// Dedicated builders for real tables, keyed by the exact entity type. An entry here takes
+        /// precedence over ActualTableRowTypes. Empty by default; subclasses may add their own.
+        /// </summary>
+        protected readonly IDictionary<Type, Func<MainAuditedTable, IAuditableDataContext, AuditedEntity, AuditRecordFieldBuilderBase>>
+            DedicatedFieldAudits = new Dictionary<Type, Func<MainAuditedTable, IAuditableDataContext, AuditedEntity, AuditRecordFieldBuilderBase>>();
 
         public GeneralFieldAuditFactory()
         {
@@ -88,8 +95,14 @@
             IAuditableDataContext dc, AuditedEntity auditedEntity)
         {
             var type = mainAuditedTable.TableType;
-            // Checks run in a fixed order: registry membership first, then MultimediaCategory,
-            // then MessageTemplate. A type found in the registry always gets ActualFieldAudit.
+            // Checks run in a fixed order: dedicated builders first, then registry membership,
+            // then MultimediaCategory, then MessageTemplate. A type found in the registry gets
+            // ActualFieldAudit unless a dedicated builder is enlisted for it.
+            Func<MainAuditedTable, IAuditableDataContext, AuditedEntity, AuditRecordFieldBuilderBase> createDedicated;
+            if (type != null && DedicatedFieldAudits.TryGetValue(type, out createDedicated))
+            {
+                return createDedicated(mainAuditedTable, dc, auditedEntity);
+            }
             if (ActualTableRowTypes.Contains(type))
             {
                 return new ActualFieldAudit(mainAuditedTable, dc, auditedEntity);
